Adding, updating or deleting a property–material link can leave its transaction unresolved. When the commit returns a failed result, that failure goes straight back to the caller and no rollback is attempted, although a commit that throws does get one. When the rollback itself throws during exception handling, that exception escapes and the original one is lost.

All three operations should roll back after a failed commit and keep the commit's error. They should attempt the rollback only once, and report a throwing rollback in the returned result alongside the original failure. Outcomes where commit and rollback behave normally must stay as they are.

Add, Update and Delete share one shape. Inside the try, the internal operation runs. A successful result leads to CommitTransaction, whose result replaces the operation's result, and a failed one leads to RollBackTransaction, whose result is appended. The catch block rolls back as well, then appends a fatal result carrying the exception. That covers a failing operation and a throwing operation, but it treats commit and rollback as if they could only go well.

The first hole is the commit. CommitTransaction returns a Result, so it can report failure without throwing. In that case the assignment in the success branch is the last thing that happens in the try: the else belongs to the check on the operation's result, not to the commit's. The caller gets a failed result and nobody has asked for a rollback. If the same commit throws instead, the catch block does ask for one. Two ways of failing at the same step should not leave the transaction in different states.

The second hole is the rollback. If RollBackTransaction throws in the catch block, the exception leaves the method before the fatal result is built, so the caller sees the rollback's exception and never learns what started the trouble. If it throws in the else branch, control falls into the catch block, which calls RollBackTransaction a second time with the same name. That second attempt is an accident of the layout and not a deliberate retry, and if it throws too, the operation's own error is lost with it.

I want both rules stated once, so I put them in two private methods. CommitOrRollBack takes the transaction name, the operation's result and the error code, and decides how to close the transaction. AppendRollBack performs a rollback and adds its outcome to whatever result it is given, turning an exception into a fatal result with the same code. The try block uses the first and the catch block uses the second.

The smaller alternative is a nested check after each commit and a nested try around each rollback, written in place. That would mean repeating it in three methods, with two guarded rollbacks in each, and the present gap is easy to miss precisely because the pattern is copied. The larger alternative is to push the whole begin, run and close sequence through a delegate. That would remove more repetition, but it would also rewrite parts that are not at fault, so I leave the public methods in charge of running their own operation and of catching what it throws.

Take an Add where AddInternal succeeds and CommitTransaction returns a failed result, call it C. Under the present lines the method ends up with just C, and RollBackTransaction is never called. Under the new lines CommitOrRollBack sees that C is not a success and passes it to AppendRollBack, so the caller receives C plus the rollback's result R. C comes first, so the reason for the failure is still there, and the transaction has been told to roll back.

Now take an Update where UpdateInternal throws E1 and the rollback then throws E2. Today E2 propagates out of Update and E1 vanishes. With AppendRollBack, E2 becomes a fatal result with the ComponentErrorUpdate code, and the existing line after it appends a second fatal result with that code carrying E1. Both are in the returned result, E2 before E1. I keep that order because the rollback's outcome already precedes the operation's exception when the rollback works.

The ordinary failures must not shift. The base class reports a missing PropertyKey as error 3854002, and such a check probably runs within the internal add. If AddInternal returns a failed result holding 3854002, the current code appends the rollback's result to it, and CommitOrRollBack does the same: it skips the commit and goes directly to AppendRollBack. A successful commit still returns the commit's own result with nothing added.

A commit that throws deserves care. I do not catch it in CommitOrRollBack, so it reaches the catch block of the public method, where result still holds the operation's outcome because the assignment never completes. The rollback happens there, once. Since AppendRollBack catches whatever the rollback throws, the catch block is never entered after a rollback has already been attempted, so a double attempt is no longer possible. The cost is that a rollback which fails once and would have worked on the accidental second call is now only reported. I prefer the predictable behaviour.

One thing still has to be checked: how RollBackTransaction reacts when a failed commit has already ended the transaction. It probably returns a failure or throws, and either outcome simply adds a further entry to a result that is already a failure. The caller's success check therefore should not change, though the result may hold one more error than before. The comment at the top of the file also needs to mention the failed commit and the contained rollback fault.

Tests should use a stand-in for the transaction calls and count them. For each of the three methods I would pin down that a failed commit triggers exactly one rollback and keeps its error first, that a throwing commit also triggers exactly one, and that a throwing rollback yields a returned fatal result with the method's own code. A last case should confirm that a clean run performs one commit and no rollback.

@@ -1,7 +1,8 @@
 /*
  * Wraps the inherited add, update and delete of a property–material link in named transactions.
  * Each method opens one, runs the matching internal operation, then commits on success or rolls
- * back on failure or exception.
+ * back when the operation or the commit fails or throws. A rollback that throws is reported in the
+ * returned result, next to the failure that led to it.
  */
 using System;
 
@@ -30,16 +31,11 @@
 				try
 				{
 					result = AddInternal();
-					// A commit result replaces the operation's result, but a rollback result is
-					// appended so the original error survives.
-					if (result.IsSuccess)
-						result = CommitTransaction("A_1054_3854");
-					else
-						result += RollBackTransaction("A_1054_3854");
+					result = CommitOrRollBack("A_1054_3854", result, (long)Errors.ComponentErrorAdd);
 				}
 				catch (System.Exception e)
 				{
-					result += RollBackTransaction("A_1054_3854");
+					result = AppendRollBack("A_1054_3854", result, (long)Errors.ComponentErrorAdd);
     				// An exception is rolled back, then reported as a fatal add error carrying it.
     				result += new Result((long)Errors.ComponentErrorAdd, ResultSeverity.Fatal, e);
 				}
@@ -56,14 +52,11 @@
 				try
 				{
 					result = UpdateInternal();
-					if (result.IsSuccess)
-						result = CommitTransaction("U_1054_3854");
-					else
-						result += RollBackTransaction("U_1054_3854");
+					result = CommitOrRollBack("U_1054_3854", result, (long)Errors.ComponentErrorUpdate);
 				}
 				catch (System.Exception e)
 				{
-					result += RollBackTransaction("U_1054_3854");
+					result = AppendRollBack("U_1054_3854", result, (long)Errors.ComponentErrorUpdate);
     				result += new Result((long)Errors.ComponentErrorUpdate, ResultSeverity.Fatal, e);
 				}
 			}
@@ -79,14 +72,11 @@
 				try
 				{
 					result = DeleteInternal();
-					if (result.IsSuccess)
-						result = CommitTransaction("D_1054_3854");
-					else
-						result += RollBackTransaction("D_1054_3854");
+					result = CommitOrRollBack("D_1054_3854", result, (long)Errors.ComponentErrorDelete);
 				}
 				catch (System.Exception e)
 				{
-					result += RollBackTransaction("D_1054_3854");
+					result = AppendRollBack("D_1054_3854", result, (long)Errors.ComponentErrorDelete);
     				// Update and Delete follow the same pattern with their own error codes.
     				result += new Result((long)Errors.ComponentErrorDelete, ResultSeverity.Fatal, e);
 				}
@@ -95,6 +85,42 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		// Closes the named transaction once the internal operation has returned. The error code
+		// is used only if the rollback throws.
+		private Result CommitOrRollBack(string transactionName, Result result, long errorCode)
+		{
+			if (result.IsSuccess)
+			{
+				// A commit result replaces the operation's result. A commit that throws is left
+				// to the catch block of the calling method, which does the rollback.
+				result = CommitTransaction(transactionName);
+				if (result.IsSuccess)
+					return result;
+			}
+
+			// Either the operation or the commit has failed.
+			return AppendRollBack(transactionName, result, errorCode);
+		}
+
+		// Rolls the named transaction back and appends the outcome, so the original error
+		// survives. Never throws on a failing rollback: the exception becomes a fatal result.
+		private Result AppendRollBack(string transactionName, Result result, long errorCode)
+		{
+			try
+			{
+				result += RollBackTransaction(transactionName);
+			}
+			catch (System.Exception e)
+			{
+				result += new Result(errorCode, ResultSeverity.Fatal, e);
+			}
+			return result;
+		}
+
+		#endregion
 	}
 #endregion
 }
